The launch test can leave Blender running after it ends. Its cleanup only knows the processes that the launcher still lists, so if the launcher loses a launch, or fails while refreshing, the sleeping Blender stays alive for up to a minute. Even when a launch is listed, only that one process is killed, not anything it started, and the test moves on without waiting for it to go. Cleanup should end every Blender the test opened, whatever state the launcher is in, along with its child processes, and should give each one a bounded time to exit. The existing checks stay as they are.

The finally block has one source of truth: it refreshes the launcher, walks ActiveLaunches and kills each ProcessId. The launcher is also the thing this test exercises. When it misbehaves, the test should fail, and that is exactly when its list is least reliable as a guide to what needs killing. If the refresh throws, the loop never starts. If the launch has been dropped from the list, the loop runs zero times and nothing says so.

The process at stake is not short-lived. The script hands Blender an expression that saves the file and then sleeps for 60 seconds. Suppose the opened process has id 4321 and a faulty refresh returns an empty ActiveLaunches. Under the present lines nothing is killed, and 4321 lives until its sleep runs out. What I want in that case is for 4321 to be stopped anyway, which means knowing its id from somewhere other than the launcher.

The fake executable is the natural place to get it. It is a shell script the test writes itself, and it already separates the two kinds of run: without the session variable it execs straight away, with it the script goes on to the run that saves and sleeps. Writing the shell's own id to a file between those two steps records only the opened Blender and leaves file creation untouched. Because exec replaces the shell without changing the id, the recorded number belongs to the process that carries on. I append instead of overwriting, so a second opening would not hide the first.

I considered collecting launches from each poll and killing those at the end. That still goes through the launcher, and it collects nothing if the first refresh throws. Searching running processes by name is worse, since it could hit a Blender that has nothing to do with this test. The record in the test folder avoids both problems, and an extra small file there is probably harmless to the project code, which is given the path of the scene.

The launcher's list still has a use, so I keep it as a second pass. If an assertion fails right after creation, the shell may have been started without having reached its echo, and the file is then missing or empty. A missing file has to count as no ids, and the refresh then covers that gap. The order matters: the recorded ids go first, so a refresh that throws can no longer prevent them from being stopped. The exception still surfaces afterwards, as it does today.

The kill itself also falls short. Kill without arguments ends one process, and the script execs a wrapper whose behaviour this code does not settle. If the wrapper is 4321 and it runs Blender as child 4322, the present call ends 4321 and leaves 4322 sleeping. Asking for the entire process tree takes both. If the wrapper execs in its turn, there is just one process and the result is the same as now.

Kill also returns before the process is gone, and the test folder is probably removed soon after the finally block, while Blender may still be using it. Waiting for exit closes most of that gap. I bound the wait at 10 seconds and ignore its result, because a failure raised during cleanup would replace the assertion that actually explains the problem. The wait covers the named process, not each descendant, which is enough here.

Both passes then share one small routine, and it keeps the two exceptions that are swallowed today. That matters more now, because the same id will often come up twice: once from the file, and again if the launcher still lists it after the kill. The second lookup finds no such process, throws ArgumentException and is passed over. No new assertion is needed. What deserves checking by hand is that no Blender survives when a check inside the try block is made to fail. The opening comment says the launch list drives the cleanup, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Creates a new blend file through NewProjects.CreateAsync, which also opens it with the bridge,
  * then polls RefreshOpenSessionsAsync. Each refresh returns the session changes it found and the
- * launches still open. The same launch list drives the cleanup.
+ * launches still open. The cleanup does not rely on that list alone: the stand-in executable
+ * records the process id of each Blender it opens, and those are stopped first.
  */
 using System.Diagnostics;
 using BlendDock.Core.Models;
@@ -15,6 +16,11 @@
 /// </summary>
 public sealed class BlenderLaunchTests
 {
+    /// <summary>
+    /// How long the cleanup waits for one killed process to be gone.
+    /// </summary>
+    private const int ExitWaitMilliseconds = 10_000;
+
     [Fact]
     public async Task NewProjectIsMadeByBlenderThenOpenedAndItsSaveIsReportedByTheBridge()
     {
@@ -25,10 +31,13 @@
         var executable = data.Folder.PathOf("blender.exe");
         // Without the session variable the script runs Blender as called, which serves file
         // creation. With it, Blender saves under a _final name and sleeps, so the process stays
-        // open while the bridge is read.
+        // open while the bridge is read. That second kind of run first adds its process id to a
+        // file for the cleanup; exec keeps the id, so it names the process that stays open.
+        var openedIds = data.Folder.PathOf("opened.pids");
         BlenderHost.WriteScript(executable, $"""
             #!/bin/sh
             [ -z "$BLENDDOCK_SESSION_PATH" ] && exec "{BlenderHost.Wrapper}" "$@"
+            echo $$ >> "{openedIds}"
             exec "{BlenderHost.Wrapper}" --background "$@" --python-expr "import bpy, time; bpy.ops.wm.save_as_mainfile(filepath=bpy.data.filepath.replace('.blend', '_final.blend')); time.sleep(60)"
             """);
         var install = new BlenderInstall("3.4.1", new BlenderVersion(3, 4, 1), executable, "", BuildChannel.Stable, CpuArchitecture.X64, false);
@@ -57,12 +66,33 @@
         }
         finally
         {
-            // Kills every launch still open so the sleeping Blender does not outlive the test. A
-            // process that has already ended is passed over through the two caught exceptions.
+            // The script's own record goes first, so the sleeping Blender does not outlive the test
+            // even when the launcher has dropped the launch or its refresh throws.
+            foreach (var processId in File.Exists(openedIds) ? File.ReadAllLines(openedIds) : [])
+            {
+                Stop(int.Parse(processId));
+            }
+            // The launcher's list covers a script that was started but has not written its id yet.
             foreach (var launch in (await data.Runtime.Launcher.RefreshOpenSessionsAsync()).ActiveLaunches)
             {
-                try { Process.GetProcessById(launch.ProcessId).Kill(); } catch (ArgumentException) { } catch (InvalidOperationException) { }
+                Stop(launch.ProcessId);
             }
         }
     }
+
+    /// <summary>
+    /// Kills a process with everything it started and waits a limited time for it to be gone. A
+    /// process that has already ended is passed over through the two caught exceptions.
+    /// </summary>
+    private static void Stop(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit(ExitWaitMilliseconds);
+        }
+        catch (ArgumentException) { }
+        catch (InvalidOperationException) { }
+    }
 }
